LookupAsync answers for one document at a time, and every success overwrites the stored customer and reason code. When one operation covers several documents of the same year and branch, the last one wins and nothing reveals that an earlier one belonged to another customer.

Let LookupAsync also accept a set of document numbers. It should succeed only if all of them share customer and reason code. Otherwise the previous values stay and RispostaWs names the document at fault. An empty set fails with a message. The class should also expose which numbers the stored values cover. Single-document lookups keep their results and error texts.

LookupAsync takes a year, a branch and one number, and a good answer goes straight into cliente, causale, clienteRagioneSociale and causaleDescrizione. That is fine for a single document. It is weak as soon as an operation covers two or more, because each successful answer replaces the one before without looking at it. Whether the documents belong together is a question the class never asks.

Take documents 10 and 12 of one year and branch. Suppose 10 answers with Cliente 501 and Causale "A", and 12 with Cliente 777 and Causale "A". Today two calls both return true and Cliente ends at 777, with no trace of 501. To notice, a caller has to copy the properties after the first call and compare them after the second. With a set lookup of 10 and 12, the result is false, RispostaWs reads "Documento 12 ha cliente o causale diversi dal documento 10", and Cliente keeps whatever it held before the call started.

The cause is that asking and storing are one step: the branch that recognises a good answer also assigns the fields. As long as that holds, a set cannot be checked before it is stored. So I split the two. The part that sends the request and reads resultData becomes a private method, RichiediAsync, which returns the response or null, and only the set lookup assigns the fields, after its loop has finished. The assignments move there together with the comment that explains when they change.

A loop that simply calls the present method for each number and compares the properties afterwards would be shorter, but it is wrong on failure. By the time a mismatch shows, the first document has already replaced the old values, and the rule that a false return leaves the last successful lookup in place would be broken. Saving and restoring four fields around the loop would repair that, yet it is clumsier than not writing them early.

The single-number form stays as a method with the same signature and passes a one-element array to the set form, so there is only one place that stores. The error texts need care here. For one document the failure text must remain exactly what it is now, so a service error with description "X" and command "Y" still gives "X - Y". In a set that text alone does not say which document failed, so when there is more than one number I put the document in front, and a failure on 12 gives "Documento 12: X - Y". The prefix depends on Elenco.Count, which also means that a set of one behaves just like the single call.

I ask for the documents one after the other rather than all at once. RichiediAsync writes rispostaWs when it fails, so parallel calls would race for that field and the text could belong to a different document than the one reported. Going in order also makes the outcome predictable: the first failure or mismatch in the order given ends the lookup, and no later number is requested. The price is one round trip per document, which is probably acceptable for the small sets a user would pick by hand.

The agreement test covers Cliente and Causale, the two codes. I leave ClienteRagioneSociale and CausaleDescrizione out of it, since they are the descriptive texts that go with those codes, and a difference in wording should not block a set whose codes match. The stored texts are those of the first document. Causale is compared with the ordinary string operator, so two missing codes count as equal, while a difference in case or in trailing blanks counts as a mismatch. The service probably returns the code in one consistent form, but that still has to be checked.

An empty set needs a decision. Returning true would claim that the properties were refreshed when nothing was asked, so it returns false with "Nessun documento indicato" and leaves the stored values alone. A number given twice is simply requested twice and agrees with itself, unless the data changes in between. I see no reason to filter duplicates. A null set makes the List constructor throw, which is right for a programming mistake.

The numbers are copied into a list before the first await. The caller regains control while a request is pending, so a collection still bound to a screen could change under the loop and make the enumeration throw. The copy also serves a second purpose: on success it becomes the value of the new NumeriDocumento property. Because the properties survive a failed lookup, they may describe an older set than the one just asked for, and with sets of varying size that is easy to misread. NumeriDocumento starts as an empty list and changes only together with the customer fields.

For existing callers nothing should move. An int argument still selects the original form, and a collection of int cannot be mistaken for it. The try block and its catch stay around the reading of the response, so exceptions propagate as they do now. The heading comment speaks of a document given by year, branch and number, so it has to mention sets and the stored numbers as well.

Tests should pin down a single success and a single service error with its unprefixed text, a set that agrees, and a set that differs only in Cliente and another only in Causale. They should also cover a failure on the second document and an empty set. In each failing case the important assertion is that all the stored properties, NumeriDocumento included, still hold the earlier successful values. For a mismatch on the second of three numbers, it is also worth asserting that the third is never requested.

@@ -1,9 +1,11 @@
 /*
- * Looks up, through a remote service, the customer and reason code tied to a document given by
- * year, branch and number, and stores them for the read-only properties. Await LookupAsync first:
+ * Looks up, through a remote service, the customer and reason code tied to one document, or shared
+ * by several documents of the same year and branch, and stores them, with the document numbers
+ * they belong to, for the read-only properties. Await LookupAsync first:
  * true means the properties were refreshed, and false means RispostaWs holds the error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -14,8 +16,55 @@
 
     internal async Task<bool> LookupAsync(short Anno, string Filiale, int Numero)
     {
+        return await LookupAsync(Anno, Filiale, new[] { Numero });
+    }
 
-        bool WSProcedo;
+    // Looks up several documents of one year and branch, which must share customer and reason code.
+    // They are requested one at a time in the order given, and the first failure or mismatch ends
+    // the lookup with false.
+    internal async Task<bool> LookupAsync(short Anno, string Filiale, IEnumerable<int> Numeri)
+    {
+        // Copied first: the caller may change its own collection while a request is pending.
+        var Elenco = new List<int>(Numeri);
+        if (Elenco.Count == 0)
+        {
+            rispostaWs = MsgNessunDocumento;
+            return false;
+        }
+
+        CustomerResponse? Prima = null;
+        foreach (int Numero in Elenco)
+        {
+            var Risposta = await RichiediAsync(Anno, Filiale, Numero);
+            if (Risposta == null)
+            {
+                // A single document keeps the plain error text, a set also tells which one failed.
+                if (Elenco.Count > 1)
+                    rispostaWs = "Documento " + Numero + ": " + rispostaWs;
+                return false;
+            }
+            Prima = Prima ?? Risposta;
+            if (Risposta.Value.Cliente != Prima.Value.Cliente || Risposta.Value.Causale != Prima.Value.Causale)
+            {
+                rispostaWs = "Documento " + Numero + MsgDocumentoDiverso + Elenco[0];
+                return false;
+            }
+        }
+
+        // These fields change only here, so after a false return the properties keep the
+        // last successful lookup, or their initial values if there was none. rispostaWs is
+        // written only on failure.
+        cliente = Prima.Value.Cliente;
+        causale = Prima.Value.Causale;
+        clienteRagioneSociale = Prima.Value.ClienteRagioneSociale;
+        causaleDescrizione = Prima.Value.CausaleDescrizione;
+        numeriDocumento = Elenco;
+        return true;
+    }
+
+    // Requests one document and returns its data, or null after writing the error to rispostaWs.
+    private async Task<CustomerResponse?> RichiediAsync(short Anno, string Filiale, int Numero)
+    {
 
         // The company code comes from Globale, not from the arguments. The request is serialized
         // to a JSON string and sent inside a ProxyRequest together with the proxy token.
@@ -41,26 +90,15 @@
             if (!resultData.Esito)
             {
                 rispostaWs = resultData.Errore;
-                WSProcedo = false;
+                return null;
             }
             else if (resultData.Response.Errore)
             {
                 rispostaWs = resultData.Response.ErroreDescrizione + " - " + resultData.Response.ErroreComando;
-                WSProcedo = false;
+                return null;
             }
 
-            else
-            {
-                // These fields change only here, so after a false return the properties keep the
-                // last successful lookup, or 0 and empty strings if there was none. rispostaWs is
-                // written only on failure.
-                cliente = resultData.Response.Cliente;
-                causale = resultData.Response.Causale;
-                clienteRagioneSociale = resultData.Response.ClienteRagioneSociale;
-                causaleDescrizione = resultData.Response.CausaleDescrizione;
-                WSProcedo = true;
-            }
-            return WSProcedo;
+            return resultData.Response;
         }
         catch (Exception)
         {
@@ -79,6 +117,7 @@
     public string Causale { get => causale; }
     public string ClienteRagioneSociale { get => clienteRagioneSociale; }
     public string CausaleDescrizione { get => causaleDescrizione; }
+    public IReadOnlyList<int> NumeriDocumento { get => numeriDocumento; }
     #endregion
 
     string WsEvasioneOrdiniRicezioneNumero = "EvasioneOrdini/Ricezione/Numero/";
@@ -87,6 +126,9 @@
     string causale = "";
     string clienteRagioneSociale = "";
     string causaleDescrizione = "";
+    List<int> numeriDocumento = new List<int>();
+    string MsgNessunDocumento = "Nessun documento indicato";
+    string MsgDocumentoDiverso = " ha cliente o causale diversi dal documento ";
     struct CustomerRequest
     {
         public short Societa { get; set; }
